Once someone opens the end-revision page for a box, the only answer its caller can ever receive is the one the view model raises. A user who backs out instead leaves the caller waiting for a result that never comes. We want a clear way to leave without ending the revision, offered next to the end button. It should ask for confirmation, close the page and report a negative result. The hardware back button should behave the same way, and the header back arrow should go, so that no way out of the page skips the answer.

The page works as a question put to its caller. The caller awaits the task from ReturnPageResult, and the header comment says that the task is completed when the view model raises SetPageResult. That covers a user who finishes the revision. It does not cover a user who looks at the differences, decides to go back and recount, and simply leaves.

On the calling side, RevisionPackageLinesPageViewModel creates the page with the current box and its lines, then branches on the awaited bool from ReturnPageResult. If the page goes away without an answer, that await stays pending for good and neither outcome of the condition is reached. The bool already has a natural value for "not ended", so the caller needs no new kind of result. It only needs the false to arrive.

Today nothing on the page is there for leaving. The stack at the bottom holds only btnEndRevision, and LoadEvents is empty, so no control reports a departure. Back is handled by the platform, which pops the page without touching the pending source. The gap therefore belongs in this page: it owns the source, and it is the place where the user decides to go.

The obvious alternative is to answer false whenever the page disappears. I don't want that, because disappearing also happens when another page covers this one, and the user may come back and still end the revision. Answering when the page is detached from its parent is closer, but the view model may pop the page first and raise its true afterwards. In that order a detach hook would get in first with false and turn a finished revision into an abandoned one.

So I tie the negative answer to an explicit choice by the user. A btnLeave button sits in the left column and btnEndRevision moves to the right one. For the row I take over the grdMain grid, renamed grdButtons, and put it inside the existing stackButton. The end button keeps its binding to EndRevisionCommand, so how a revision is ended does not change.

The hardware back button goes through the same method. OnBackButtonPressed has to answer synchronously while the confirmation is asynchronous, so it starts LeaveWithoutEnding and returns true, which tells the platform not to pop the page itself. The header arrow is different: in Xamarin.Forms it pops without going through that override. I hide it with NavigationPage.SetHasBackButton, since otherwise the most familiar exit would still leave the caller hanging. Users will notice that the arrow is gone, and the new button is its replacement.

A confirmation is worthwhile because the two buttons now sit side by side and mean opposite things. The prompt reuses the page title and names the box. With BoxNo equal to 17 it reads "Ревизията на пакет 17 не е приключена. Желаете ли да излезете?", with "Да" and "Не" as the answers. I keep these texts in the page, in the same language as the rest of it, because I have no existing resource entries that I know to fit.

Take a user who opens the page for box 17 and presses the hardware back button. Under the present code the page closes, SetPageResult is never called, and the caller's await does not finish. With the new code the prompt appears. Choosing "Да" closes the page and calls SetPageResult(false), so the caller resumes with false. Choosing "Не" returns early, the page stays open and the source stays pending, ready for a later decision.

Now take the user who ends the revision. The view model raises SetPageResult with true, and the caller gets true before and after the change. The new path only matters if the user is also trying to leave. LeaveWithoutEnding remembers the pending source before the prompt and compares it afterwards. If the true arrived while the prompt was open, the field is null by then, the comparison fails, and the method returns without popping anything.

One overlap remains. If the end command is still working when the user confirms leaving, false is delivered first and a later true finds no source. The page has no sign of its own that the command is running, so I can't close that window here. The view model probably shows some busy state during that work, which still has to be checked. The prompt at least makes it unlikely that someone gets there by accident.

Repeated presses need care, because two pops in a row would remove the caller's page as well. I use the enabled state of btnLeave as the guard. It is switched off before the prompt and switched on again in a finally block, and the method returns at once when it is off. Checking it inside the shared method means that a hardware back press is held off as well, not just a second tap on the button.

Closing has to suit however the page was opened. If the navigation stack holds more than one page I use PopAsync, otherwise PopModalAsync, since a page shown modally has nothing beneath it in its own stack. The pop is awaited before the result is delivered. If false went out first, the caller could start navigating while this page was still on top, and the pop that followed might hit the wrong page.

SetPageResult needs a small reordering too. At present it calls SetResult and only then sets the field to null. SetResult can run the caller's continuation before it returns, so a caller that asks this page again from that continuation would have its fresh source wiped by the assignment that follows. Taking the source into a local, clearing the field and completing last avoids that. A second call still finds null and does nothing.

Tests should pin down four things: confirming the exit yields false after the page is popped, declining leaves the task pending and the page in place, a true that arrives during the prompt wins and causes no pop, and two quick back presses pop only once. The override should also return true every time. On devices I would check that the header arrow is gone, that the iOS swipe goes with it, and that BaseContentPage has no back handling of its own that the override would bypass.

@@ -1,9 +1,11 @@
 /*
  * Shows the items with differing quantities for one box in a list bound to the view model's
- * ItemsCollection, with a button bound to EndRevisionCommand. A caller gets the outcome by
- * awaiting the Task from ReturnPageResult. When the view model raises SetPageResult, the handler
- * completes that task with the given bool and clears it. Each time the page appears, it subscribes
- * to that event and awaits the view model building the collection.
+ * ItemsCollection, with a button bound to EndRevisionCommand and a button that leaves the page
+ * without ending the revision. A caller gets the outcome by awaiting the Task from
+ * ReturnPageResult. When the view model raises SetPageResult, the handler completes that task with
+ * the given bool and clears it. Leaving through the button or the hardware back button completes it
+ * with false, once the user has confirmed. Each time the page appears, it subscribes to that event
+ * and awaits the view model building the collection.
  */
 using CustomPackages.Resources;
 using CustomPackages.UserInterface.ListViews;
@@ -34,6 +36,23 @@
             Orientation = StackOrientation.Horizontal
         };
         private EndRevisionPackageListView lvItems = new EndRevisionPackageListView();
+        /// <summary>
+        /// Leaves the page without ending the revision. It is disabled while LeaveWithoutEnding runs.
+        /// </summary>
+        private Button btnLeave = new Button
+        {
+            Text = "Отказ",
+            TextTransform = TextTransform.Uppercase,
+            Margin = new Thickness { Bottom = 15 },
+            Padding = new Thickness { Top = 5, Left = 5, Right = 5, Bottom = 5 },
+            BackgroundColor = Color.Gray,
+            TextColor = Color.White,
+            CornerRadius = 6,
+            HeightRequest = 38,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.EndAndExpand,
+            FontSize = 14,
+        };
         #endregion
 
         #region Objects
@@ -119,7 +138,8 @@
             grdInfo.Children.Add(lblInfo, 1, 0);
 
 
-            Grid grdMain = new Grid
+            // Two equal columns: leaving on the left, ending the revision on the right.
+            Grid grdButtons = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
                 ColumnSpacing = 2,
@@ -156,12 +176,19 @@
             };
             btnEndRevision.SetBinding(Button.CommandProperty, "EndRevisionCommand");
 
+            grdButtons.Children.Add(btnLeave, 0, 0);
+            grdButtons.Children.Add(btnEndRevision, 1, 0);
+
+            // The header arrow pops the page without going through OnBackButtonPressed, so the
+            // caller would never get a result. btnLeave takes its place.
+            NavigationPage.SetHasBackButton(this, false);
+
             StackLayout stackButton = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Children =
                 {
-                    btnEndRevision
+                    grdButtons
                 }
             };
 
@@ -191,6 +218,61 @@
 
         private void LoadEvents()
         {
+            btnLeave.Clicked += (sender, e) => LeaveWithoutEnding();
+        }
+
+        /// <summary>
+        /// Always returns true, so the platform does not pop the page itself; LeaveWithoutEnding
+        /// does that after the user confirms.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveWithoutEnding();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, closes the page and then reports false to the waiting caller.
+        /// The page is closed first, so the caller never navigates while this page is still on top.
+        /// </summary>
+        private async void LeaveWithoutEnding()
+        {
+            // A second press while the first is still being handled must not pop another page.
+            if (!btnLeave.IsEnabled)
+            {
+                return;
+            }
+
+            btnLeave.IsEnabled = false;
+            try
+            {
+                TaskCompletionSource<bool> pending = _taskCompletionSource;
+                bool leave = await DisplayAlert(
+                    Title,
+                    $"Ревизията на пакет {currentBox.BoxNo} не е приключена. Желаете ли да излезете?",
+                    "Да",
+                    "Не");
+
+                // The view model may have delivered its result while the prompt was open.
+                if (!leave || pending != _taskCompletionSource)
+                {
+                    return;
+                }
+
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
+                SetPageResult(false);
+            }
+            finally
+            {
+                btnLeave.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -212,8 +294,11 @@
         {
             if (_taskCompletionSource != null)
             {
-                _taskCompletionSource.SetResult(result);
+                // Cleared first, because SetResult can run the caller's continuation before it
+                // returns, and that continuation may ask for a new result.
+                TaskCompletionSource<bool> pending = _taskCompletionSource;
                 _taskCompletionSource = null;
+                pending.SetResult(result);
             }
         }
 
